Ordering unit items treats the not-cyclic entry as identical to the 1 ms entry, so a list sorted by unit can mix the two. The not-cyclic entry should have its own place, after every real unit, so that not-cyclic events stay grouped together.

CompareTo looks only at mUnit. A not-cyclic item still has to carry some unit, and the program builds its not-cyclic entry with SU_MILLISECOND and the flag set to true. That unit is only a filler, yet the comparison reads it as real. The item for 1 ms and the item for not cyclic therefore compare as 0, although they mean different things and show different labels. VDaqEventPresenter exposes its Unit as this type, so sorting events by that property probably goes through this method, and events of both kinds can then end up interleaved.

I want the flag to decide first, which matches the rule the class header already states for the label: the flag takes precedence over the unit. When the flags differ, the cyclic item comes first. When both are not cyclic, the result is 0 without looking at the units, because those carry no meaning there. Only two cyclic items go on to the unit comparison. The smaller alternative is to keep the unit as the first key and use the flag as a tie-breaker. That would separate the two entries, but it would leave not cyclic wedged in beside 1 ms purely because of the filler chosen for it.

Take the not-cyclic item built with SU_MILLISECOND against the plain SU_MILLISECOND item. Today the result is 0 in both directions; afterwards it is 1 one way and -1 the other. Against the SU_SECOND item, today's result is whatever the two enum values give, while afterwards the not-cyclic item always yields 1. This means the entry moves relative to other units too, which is intended. Two cyclic items still get exactly the enum comparison.

The handling of null and foreign objects is a separate matter and I leave it at -1. The header and the method summary both describe a comparison by unit alone, so both need new wording. A test should pin both directions of the 1 ms pair, not cyclic against SU_SECOND, and two not-cyclic items with different units giving 0.

@@ -1,7 +1,7 @@
 /*
  * Pairs a sample unit with a not-cyclic flag so the pair can serve as a combo-box entry. ToString
- * gives the display label, and the flag takes precedence over the unit. CompareTo orders items by
- * the enum value of the unit alone.
+ * gives the display label, and the flag takes precedence over the unit. CompareTo follows the same
+ * precedence: cyclic items are ordered by the enum value of the unit, not-cyclic items come last.
  */
 using System;
 using ZenraRo.XCPConfigurator.Database;
@@ -102,14 +102,25 @@
         }
 
         /// <summary>
-        /// Compares only mUnit, so the not-cyclic item, built with SU_MILLISECOND, compares equal
-        /// to the 1 ms item. Null or an object of another type yields -1.
+        /// Orders cyclic items by mUnit and puts not-cyclic items after all of them. The unit of a
+        /// not-cyclic item is only a filler, so two not-cyclic items compare equal whatever their
+        /// units are. Null or an object of another type yields -1.
         /// </summary>
         public int CompareTo(object obj)
         {
             VDaqEventUnitItem eventUnitItem = obj as VDaqEventUnitItem;
             if (eventUnitItem != null)
             {
+                if (mNotCyclic != eventUnitItem.mNotCyclic)
+                {
+                    return mNotCyclic ? 1 : -1;
+                }
+
+                if (mNotCyclic)
+                {
+                    return 0;
+                }
+
                 return mUnit.CompareTo(eventUnitItem.mUnit);
             }
 
